The service host creates instances for contracts published by service type but never disposes of them. A disposable service created per call leaks its resources on every remote call, and a single one outlives a stopped host.

Dispose per-call instances when their remote call ends. Dispose single instances when a running host stops, but not while a remote call is still using them; after a restart a fresh one is served. One failing disposal must not prevent the others, and Stop should report such failures afterwards. Supplied objects, container services, non-disposable services and instances resolved in process per call keep today's treatment.

When a contract is published with a service type, the host itself calls Activator.CreateInstance. In Single mode it wraps that in a Lazy, in any other mode it runs it on every resolution. Either way the result is a plain Func of object, and once the function has returned, nothing in the host remembers that it made the instance. Invoke resolves the instance and passes it straight to method.Invoke, and Stop disconnects the dispatcher, unregisters the channel and clears the field. Neither calls Dispose.

For a service holding a file or a database connection this matters. In the per-call mode the remote client cannot release the instance, because it only ever sees the method's result. The sole reference is the argument to method.Invoke, so cleanup waits for a finalizer, if the class has one. In Single mode the Lazy keeps the instance reachable for as long as the registration exists, which is beyond Stop.

The cause is that the registration type says too little. A delegate that yields an object cannot say whether that object was supplied from outside, belongs to a container, or was created here and is the host's to clean up. Disposing anything that implements IDisposable after a call would destroy a fixed instance handed to Add, or a container's current service, on the first call. So ownership has to be recorded at registration, where it is known.

I therefore replace the delegate in the dictionary with a small private ServiceSource. It has three operations: give an instance to an in-process caller, run one remote call against an instance, and release what the host still holds. The base class does no disposal and serves supplied objects and containers. Two derived classes cover per-call creation and disposable single instances. The alternative of a parallel set of created objects inside the host would need lookups by reference and its own cleanup rules, and would still have to know which mode each object came from.

The per-call source is the simple one. It creates the instance, runs the call and disposes in a finally block, so the instance is released whether the method returns or throws. Take a disposable service whose method returns 5. Under the present lines, three remote calls construct three instances, return 5 three times and dispose none. Under the new lines the same calls return the same values, construct three instances and dispose three, each before its result leaves Invoke.

In-process resolution is different, because the caller receives the object and goes on using it. TryResolve asks the source only for an instance and never ends a call on it, so a per-call service resolved locally is the local caller's to dispose, as it is now. Disposing there would hand out dead objects.

The single instance needs more care, because Stop can arrive while remote calls are running. Disposing at once would pull the service from under them. Waiting in Stop for them to finish is tempting but risky: a service method that itself stops the host would wait for its own completion. Instead I count holds. The host has one from the start and every running call adds one; whoever drops the last one disposes.

With two calls in progress the count is three. Stop takes it to two and returns, the first call to finish leaves one, and the second reaches zero and disposes. With no calls in progress the count is one, so Stop itself reaches zero and the instance is gone by the time it returns. If the service was never created, or its constructor failed, the Lazy has no value and there is nothing to dispose.

A stopped host can be started again, and the registrations survive that. Serving the disposed instance would turn the leak into a worse fault, so releasing swaps in a fresh holder under a lock before dropping the old one. A call takes its holder and its hold under that same lock, so it can never take a hold on a holder that has already been given up. A call that gets past the dispatcher but reaches the source only after the swap creates a new instance, which then stays until the next stop of a running host. I accept that narrow window.

Replacing the instance on restart should not spread to services that have nothing to dispose, since their in-memory state survives a stop today. For those I keep the existing Lazy behind the base source, and only a service type assignable to IDisposable gets the counted variant. Both still use Lazy, so creation on first resolution, once even under concurrent calls, stays as it is.

Exceptions need attention in Invoke. The current code resolves inside the try block, so a constructor failure, which Activator wraps in TargetInvocationException, is unwrapped just like a failure in the method. I keep the whole source call inside that try to preserve this. A source that yields null must still produce the message that the contract is not published, so Resolve and Invoke share one helper for that text. If Dispose throws after a call, the exception reaches the client, and it replaces the method's own one if both fail, as with a using statement.

In Stop, the releases come after the dispatcher is disconnected and the channel field is cleared, so a repeated Stop still returns at once. Each release is guarded separately, the failures are collected, and they surface together in an AggregateException once every source has had its turn. Letting the first exception escape would leave the remaining services undisposed with no second chance, because the next Stop sees a null channel. For the same reason, a host that never started disposes nothing on Stop.

One consequence should be checked against real services: the result of a per-call method is serialized after Invoke returns, hence after disposal. Plain data is unaffected, but a returned object that still reads through the service would now fail. Such results are probably rare with serializable arguments and return values, and keeping the instance alive for them would restore the leak.

Tests should pin down that a per-call instance is disposed once after a successful call and once after a throwing one, while a locally resolved one is not. For single mode, a call blocked across Stop must finish on a live instance that is disposed afterwards, and a restart must yield a different object. Supplied objects and container services must never be disposed, a non-disposable single must remain the same object across a restart, and two services must both be disposed when the first one's Dispose throws. The existing tests call the dispatcher with a contract name, a signature and arguments, and none of those change.

@@ -1,8 +1,10 @@
 /*
  * Publishes service objects under interface contracts and serves calls to them over .NET Remoting
- * TCP. Registrations map each contract type to a factory. The Add overloads differ only in how
- * that factory yields an instance: a fixed object, one lazily created instance, a new instance per
- * call, or a container's current service. Start must run before clients can reach the host: it
+ * TCP. Registrations map each contract type to a ServiceSource. The Add overloads differ only in
+ * where that source takes an instance from: a fixed object, one lazily created instance, a new
+ * instance per call, or a container's current service. Instances the host creates itself are its to
+ * dispose: per-call ones when their remote call ends, single ones when the host stops and the last
+ * remote call using them is over. Start must run before clients can reach the host: it
  * registers a TCP channel and marshals a ServiceHostDispatcher. The dispatcher's Invoke finds the
  * contract by full type name and the method by its signature string, then calls that method on the
  * resolved instance.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +21,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 
 namespace LorreNor.Communication
 {
@@ -32,10 +36,10 @@
         public const string DispatcherUri = "LorreNor.ServiceHost";
 
         /// <summary>
-        /// Maps each contract type to an instance factory; it is concurrent, so registration and
-        /// resolution may run on different threads.
+        /// Maps each contract type to the source of its instance; it is concurrent, so registration
+        /// and resolution may run on different threads.
         /// </summary>
-        private readonly ConcurrentDictionary<Type, Func<object>> services = new ConcurrentDictionary<Type, Func<object>>();
+        private readonly ConcurrentDictionary<Type, ServiceSource> services = new ConcurrentDictionary<Type, ServiceSource>();
         private readonly int port;
         private TcpServerChannel channel;
         private ServiceHostDispatcher dispatcher;
@@ -68,12 +72,22 @@
             RemotingServices.Disconnect(dispatcher);
             ChannelServices.UnregisterChannel(channel);
             channel = null;
+            // Every source gets its turn even if an earlier one fails: a repeated Stop returns at
+            // once and would not come back to the rest.
+            var failures = new List<Exception>();
+            foreach (var source in services.Values)
+            {
+                try { source.Release(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("При остановке сервисного хоста не удалось освободить часть сервисов.", failures);
         }
 
         public void Add(Type contractType, object serverInstance)
         {
             if (serverInstance == null) throw new ArgumentNullException("serverInstance");
-            Add(contractType, () => serverInstance);
+            Add(contractType, new ServiceSource(() => serverInstance));
         }
 
         public void Add(Type[] contractTypes, object serverInstance)
@@ -86,15 +100,19 @@
         public void Add(Type contractType, Type serviceType, ServiceInstanceMode instanceMode)
         {
             if (serviceType == null) throw new ArgumentNullException("serviceType");
-            if (instanceMode == ServiceInstanceMode.Single)
+            Func<object> create = () => Activator.CreateInstance(serviceType);
+            // Any mode but Single creates a new instance on every resolution.
+            if (instanceMode != ServiceInstanceMode.Single)
+                Add(contractType, new PerCallSource(create));
+            else if (typeof(IDisposable).IsAssignableFrom(serviceType))
+                Add(contractType, new SingleSource(create));
+            else
             {
                 // Lazy creates the single instance on first resolution, once even under concurrent
-                // calls. Any other mode creates a new instance on every resolution.
-                var single = new Lazy<object>(() => Activator.CreateInstance(serviceType));
-                Add(contractType, () => single.Value);
-            }
-            else
-                Add(contractType, () => Activator.CreateInstance(serviceType));
+                // calls. With nothing to dispose, it is kept when the host stops.
+                var single = new Lazy<object>(create);
+                Add(contractType, new ServiceSource(() => single.Value));
+            }
         }
 
         public void Add(Type[] contractTypes, Type serviceType, ServiceInstanceMode instanceMode)
@@ -108,37 +126,42 @@
             if (serviceContainer == null) throw new ArgumentNullException("serviceContainer");
             // Each resolution reads the container's Service property again rather than keeping the
             // first value.
-            Add(contractType, () => serviceContainer.Service);
+            Add(contractType, new ServiceSource(() => serviceContainer.Service));
         }
 
         public object Resolve(Type contractType)
         {
             object serviceInstance;
             if (!TryResolve(contractType, out serviceInstance))
-                throw new InvalidOperationException("Контракт [" + contractType + "] не опубликован в сервисном хосте.");
+                throw NotPublished(contractType);
             return serviceInstance;
         }
 
         public bool TryResolve(Type contractType, out object serviceInstance)
         {
             if (contractType == null) throw new ArgumentNullException("contractType");
-            Func<object> instance;
-            // A factory that returns null counts as unpublished, so Resolve then throws the
+            ServiceSource source;
+            // A source that yields null counts as unpublished, so Resolve then throws the
             // not-published message.
-            serviceInstance = services.TryGetValue(contractType, out instance) ? instance() : null;
+            serviceInstance = services.TryGetValue(contractType, out source) ? source.GetInstance() : null;
             return serviceInstance != null;
         }
 
         public ReadOnlyCollection<string> ServiceContractAssemblies =>
             new ReadOnlyCollection<string>(services.Keys.Select(t => t.Assembly.FullName).Distinct().ToList());
 
-        private void Add(Type contractType, Func<object> instance)
+        private static Exception NotPublished(Type contractType)
+        {
+            return new InvalidOperationException("Контракт [" + contractType + "] не опубликован в сервисном хосте.");
+        }
+
+        private void Add(Type contractType, ServiceSource source)
         {
             if (contractType == null) throw new ArgumentNullException("contractType");
             // Only interfaces are accepted, and TryAdd rejects a second registration of the same
             // contract.
             if (!contractType.IsInterface) throw new ArgumentException("Контракт [" + contractType + "] должен быть интерфейсом.", "contractType");
-            if (!services.TryAdd(contractType, instance))
+            if (!services.TryAdd(contractType, source))
                 throw new InvalidOperationException("Контракт [" + contractType + "] уже опубликован в сервисном хосте.");
         }
 
@@ -157,7 +180,11 @@
                 throw new MissingMethodException("В контракте [" + contractName + "] нет метода [" + methodSignature + "].");
             try
             {
-                return method.Invoke(Resolve(contractType), arguments);
+                return services[contractType].Call(serviceInstance =>
+                {
+                    if (serviceInstance == null) throw NotPublished(contractType);
+                    return method.Invoke(serviceInstance, arguments);
+                });
             }
             catch (TargetInvocationException e)
             {
@@ -165,6 +192,97 @@
                 // the reflection wrapper.
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
+            }
+        }
+
+        /// <summary>Supplies the instance behind one contract; this base never disposes it.</summary>
+        private class ServiceSource
+        {
+            private readonly Func<object> instance;
+
+            public ServiceSource(Func<object> instance) { this.instance = instance; }
+
+            /// <summary>Returns the instance for a caller inside the process.</summary>
+            public virtual object GetInstance() { return instance(); }
+
+            /// <summary>Runs one remote call on the instance.</summary>
+            public virtual object Call(Func<object, object> call) { return call(GetInstance()); }
+
+            /// <summary>Gives up what the host holds when it stops.</summary>
+            public virtual void Release() { }
+        }
+
+        /// <summary>Creates an instance per resolution and disposes it when its remote call ends.</summary>
+        private sealed class PerCallSource : ServiceSource
+        {
+            public PerCallSource(Func<object> create) : base(create) { }
+
+            public override object Call(Func<object, object> call)
+            {
+                var serviceInstance = GetInstance();
+                try { return call(serviceInstance); }
+                finally { (serviceInstance as IDisposable)?.Dispose(); }
+            }
+        }
+
+        /// <summary>Serves one disposable instance until the host stops, then a fresh one.</summary>
+        private sealed class SingleSource : ServiceSource
+        {
+            private readonly object sync = new object();
+            private readonly Func<object> create;
+            private SharedInstance current;
+
+            public SingleSource(Func<object> create) : base(create)
+            {
+                this.create = create;
+                current = new SharedInstance(create);
+            }
+
+            // The hold lasts only while the instance is obtained, so Stop disposes it even if the
+            // local caller still keeps it.
+            public override object GetInstance() { return Call(serviceInstance => serviceInstance); }
+
+            public override object Call(Func<object, object> call)
+            {
+                SharedInstance shared;
+                lock (sync)
+                {
+                    shared = current;
+                    shared.Hold();
+                }
+                try { return call(shared.Value); }
+                finally { shared.Drop(); }
+            }
+
+            public override void Release()
+            {
+                SharedInstance retired;
+                lock (sync)
+                {
+                    retired = current;
+                    current = new SharedInstance(create);
+                }
+                retired.Drop();
+            }
+        }
+
+        /// <summary>A lazily created instance, disposed by whoever drops the last hold on it.</summary>
+        private sealed class SharedInstance
+        {
+            private readonly Lazy<object> instance;
+            // The first hold is the host's own; each running call adds one.
+            private int holds = 1;
+
+            public SharedInstance(Func<object> create) { instance = new Lazy<object>(create); }
+
+            public object Value => instance.Value;
+
+            public void Hold() { Interlocked.Increment(ref holds); }
+
+            public void Drop()
+            {
+                if (Interlocked.Decrement(ref holds) == 0 && instance.IsValueCreated)
+                    ((IDisposable)instance.Value).Dispose();
             }
         }
     }
